Every key encoder in this class carries its own copy of the stream setup, a bare numeric header that must match an enum member by eye, and the final Base64Url step. Every decoder repeats the header check, and three of the four layouts spell out the same UUID and hash pair again. Because the field order is the format, a slip in one copy silently breaks keys. Please make each shared part of the format live in one place. Encoded strings, decoded values, exceptions and their messages must stay exactly as they are, since previously issued strings must still decode.

The class holds four layouts, and each one is written out in full twice, once for writing and once for reading. On the writing side every encoder opens a MemoryStream and a BinaryWriter, writes a number, writes its fields, flushes both, copies the bytes and calls Base64UrlTextEncoder. Of those steps, only the number and the fields differ between them. The rest is the same frame four times over, so the part that matters, the field order, sits buried in the middle of it.

The header is the weakest point. The decoders compare against members of the What enum, but the encoders write bare literals such as 1095111086 and 535874255. Nothing ties the two together except the comment saying they are equal. If someone mistypes a digit in one encoder, the code still compiles, and the mistake only shows when the matching decoder refuses a string that was just produced. Writing the enum member itself removes that second copy of each number.

The second repeated piece is the UUID and hash pair. The design, control and message layouts all begin with it straight after the header, in that order, and their three decoders all read it back and build a DesignKeyDTO from it. Two adjacent strings are easy to swap, and the compiler cannot tell one from the other. One writing helper and one reading helper, side by side, make the order something I can check in a glance instead of across six methods.

So I want four small private helpers next to the enum. Encode takes the header and a callback that writes the fields, and it owns the stream, the writer, the flush and the Base64Url call. ExpectHeader reads four bytes and throws when they are not the expected tag. WriteDesignKey and ReadDesignKey carry the shared pair. What remains in each public method is mostly its own list of fields, which is the thing a maintainer comes here to read.

The two sides are deliberately not symmetric. An encoder has work to do both before and after its fields, so a callback is the natural shape: the flush and the copy must follow the last field. A decoder only has work to do before its fields, so a plain call is enough. I could wrap decoding in a generic method taking a function as well, but that would push every body one level deeper and gain little. Keeping the using declarations for the stream and the reader in each decoder also means both are still disposed when the header is wrong or the input runs out.

WriteDesignKey takes two strings rather than the key object. The values come from key.DesignKey, and naming its type here would tie the helper to an abstraction this class has not had to spell out so far. Strings are all the writer needs. ReadDesignKey can return DesignKeyDTO directly, because that is the type the decoders already construct and assign.

The media layout stays out of the pair helpers on purpose. It starts with the UUID, but the path comes next and the hash only after that, so the two strings are not adjacent. Forcing it through WriteDesignKey would change the byte order and break every media string already handed out. It shares only the frame and the header check, and its five fields keep their present sequence.

The bytes have to come out identical. Take a design key with UUID "a" and hash "b". Today the encoder writes 2027076668 as four little-endian bytes, 3C BC D2 78, then 01 61 and 01 62 for the two length-prefixed strings, and the result is "PLzSeAFhAWI". With the helpers, What.Design cast to int writes the same four bytes, WriteDesignKey writes the same two strings, and the text is again "PLzSeAFhAWI". The explicit cast is required anyway, since BinaryWriter has no overload for an enum.

The failure path must match just as closely. Feeding that same string to DecodeDesignControlKey today reads the Design tag, finds it is not Control and throws InvalidOperationException with "Invalid data bad header expecting Control got Design". ExpectHeader formats the expected member and the one it read with the same template, so the text is the same. A tag matching no member still prints as its raw number; a header of 7 ends in "got 7". Input such as "AAAA", which decodes to three bytes, still throws EndOfStreamException from ReadInt32 before any comparison happens.

Null handling needs some care because the field access moves into a callback. Encode invokes it immediately, so a null key passed to the message or design encoder still surfaces as a NullReferenceException from the same call. A null UUID or hash still reaches BinaryWriter.Write, which rejects it with ArgumentNullException. The control encoder has an explicit check with its own comment, and that stays ahead of the call to Encode, so no bytes are written for a null key there.

One call goes away entirely: memoryStream.Flush. Flushing a MemoryStream does nothing, as its contents are already in memory. The flush on the writer is the one worth keeping, and it stays before ToArray with the comment that explains why. The writer is still alive when the array is copied, because the using declarations end only when the method returns.

The signatures stay as they are, which matters because the editor service uses these methods in both directions. It also decodes a message key and passes the result straight to EncodeDesignControlKey to obtain the control string. That chain depends on the control and message layouts agreeing on what the design pair means, and it is a good argument for having that pair defined only once.

Two comments need attention. The enum summary says each encoder writes the literal equal to its member, which stops being true, so it should say that the member itself is written and that the numbers belong to the format. The numbers look arbitrary, and a reader who sees no other use of them may think they are free to change. The opening comment remains correct, but it should point to where the shared parts now live.

For tests, round trips alone are not enough, because an encoder and decoder that drift together would still pass them. I would pin fixed strings produced by the present code, one per layout, and assert both that encoding yields them and that decoding returns the original fields; "PLzSeAFhAWI" serves for the design case. Beyond that, each decoder should be given a string of another kind with the full message asserted, plus one input shorter than four bytes. The media case should use different values for path and hash, and for width and height, so that a swap cannot hide.

@@ -3,7 +3,9 @@
  * encoder uses a BinaryWriter to write a four-byte header from the What enum and then the key's
  * fields in a fixed order, and Base64Url-encodes the bytes. The matching decoder reverses the
  * Base64Url step, rejects any other header and reads the fields back in the same order. The field
- * order is the format, so each encoder and its decoder must change together.
+ * order is the format, so each encoder and its decoder must change together. Encode and ExpectHeader
+ * hold the framing common to all layouts, and WriteDesignKey and ReadDesignKey hold the UUID and
+ * hash pair that opens three of them.
  */
 using ZenroRo.ElitePI.DesignerV2.Abstractions.DesignElements;
 using ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2.EditorV2;
@@ -13,8 +15,9 @@
 public static class Encoders
 {
 	/// <summary>
-	/// Header tags that tell the four layouts apart. Each encoder writes the literal equal to its
-	/// member, so a key of one kind fails to decode as another.
+	/// Header tags that tell the four layouts apart. Each encoder writes its member's value and the
+	/// matching decoder expects the same member, so a key of one kind fails to decode as another.
+	/// The numbers are part of the format and must not change.
 	/// </summary>
 	private enum What
 	{
@@ -25,51 +28,81 @@
 	}
 
 	/// <summary>
+	/// Writes the header, then whatever fields the callback writes, and returns the bytes as
+	/// Base64Url text.
+	/// </summary>
+	private static string Encode(What header, Action<BinaryWriter> writeFields)
+	{
+		using MemoryStream memoryStream = new MemoryStream();
+		using BinaryWriter sw = new BinaryWriter(memoryStream);
+		sw.Write((int)header);
+		writeFields(sw);
+		// Flushing puts the writer's buffered bytes into the stream before ToArray copies them.
+		sw.Flush();
+		return Microsoft.AspNetCore.WebUtilities.Base64UrlTextEncoder.Encode(memoryStream.ToArray());
+	}
+
+	/// <summary>
+	/// Reads the four-byte header and throws unless it is the expected one.
+	/// </summary>
+	private static void ExpectHeader(BinaryReader sw, What expected)
+	{
+		// Input too short for the header or for any later field makes BinaryReader throw
+		// EndOfStreamException rather than the error below.
+		What header = (What)sw.ReadInt32();
+		if (header != expected)
+		{
+			// A tag that matches no member has no enum name, so the message shows its raw number.
+			throw new InvalidOperationException($"Invalid data bad header expecting {expected} got {header}");
+		}
+	}
+
+	/// <summary>
+	/// Writes the pair that follows the header in the design, control and message layouts. The
+	/// media layout has the path between the two strings and does not use it.
+	/// </summary>
+	private static void WriteDesignKey(BinaryWriter sw, string designCollectionUUID, string designCollectionHash)
+	{
+		sw.Write(designCollectionUUID);
+		sw.Write(designCollectionHash);
+	}
+
+	private static DesignKeyDTO ReadDesignKey(BinaryReader sw)
+	{
+		string designCollectionUUID = sw.ReadString();
+		string designCollectionHash = sw.ReadString();
+		return new DesignKeyDTO(designCollectionUUID, designCollectionHash);
+	}
+
+	/// <summary>
 	/// Layout: Message header, then UUID and hash as length-prefixed strings, then the control and
 	/// message ordinals as four-byte ints, then the message type as a single byte.
 	/// </summary>
 	public static string EncodeDesignControlMessageKey(IDesignControlMessageCompositeKey key)
 	{
-		using MemoryStream memoryStream = new MemoryStream();
-		using (BinaryWriter sw = new BinaryWriter(memoryStream))
+		return Encode(What.Message, sw =>
 		{
-			sw.Write(1095111086);
-			sw.Write(key.DesignKey.DesignCollectionUUID);
-			sw.Write(key.DesignKey.DesignCollectionHash);
+			WriteDesignKey(sw, key.DesignKey.DesignCollectionUUID, key.DesignKey.DesignCollectionHash);
 			sw.Write(key.ControlKey.Ordinal);
 			sw.Write(key.MessageKey.Ordinal);
 			// Only the low eight bits of the message type are kept, and the decoder reads back
 			// exactly one byte.
 			sw.Write((byte)key.MessageKey.MessageType);
-			// Flushing puts the writer's buffered bytes into the stream before ToArray copies
-			// them, and the copy is taken before the using block disposes the writer.
-			sw.Flush();
-			memoryStream.Flush();
-			byte[] bytes = memoryStream.ToArray();
-			return Microsoft.AspNetCore.WebUtilities.Base64UrlTextEncoder.Encode(bytes);
-		}
+		});
 	}
 
 	public static IDesignControlMessageCompositeKey DecodeDesignControlMessageKey(string data)
 	{
 		using MemoryStream stream = new MemoryStream(Microsoft.AspNetCore.WebUtilities.Base64UrlTextEncoder.Decode(data));
 		using BinaryReader sw = new BinaryReader(stream);
-		// Input too short for the header or for any later field makes BinaryReader throw
-		// EndOfStreamException rather than the error below.
-		What header = (What)sw.ReadInt32();
-		if (header != What.Message)
-		{
-			// A tag that matches no member has no enum name, so the message shows its raw number.
-			throw new InvalidOperationException($"Invalid data bad header expecting {What.Message} got {header}");
-		}
-		string designCollectionUUID = sw.ReadString();
-		string designCollectionHash = sw.ReadString();
+		ExpectHeader(sw, What.Message);
+		DesignKeyDTO designKey = ReadDesignKey(sw);
 		int controlOrdinal = sw.ReadInt32();
 		int messageOrdinal = sw.ReadInt32();
 		MessageTypes messageType = (MessageTypes)sw.ReadByte();
 		return new DesignControlMessageCompositeKeyDTOV2
 		{
-			DesignKey = new DesignKeyDTO(designCollectionUUID, designCollectionHash),
+			DesignKey = designKey,
 			ControlKey = new ControlKeyDTO(controlOrdinal),
 			MessageKey = new MessageKeyDTO(messageOrdinal, messageType)
 		};
@@ -80,31 +113,21 @@
 	/// </summary>
 	internal static string EncodeMediaUUID(string DesignCollectionUUID, string elitepath, ISize rect, string mediahash)
 	{
-		using MemoryStream memoryStream = new MemoryStream();
-		using (BinaryWriter sw = new BinaryWriter(memoryStream))
+		return Encode(What.Media, sw =>
 		{
-			sw.Write(2041592653);
 			sw.Write(DesignCollectionUUID);
 			sw.Write(elitepath);
 			sw.Write(mediahash);
 			sw.Write(rect.Width);
 			sw.Write(rect.Height);
-			sw.Flush();
-			memoryStream.Flush();
-			byte[] bytes = memoryStream.ToArray();
-			return Microsoft.AspNetCore.WebUtilities.Base64UrlTextEncoder.Encode(bytes);
-		}
+		});
 	}
 
 	internal static EncodedMediaUUIDDTO DecodedMediaUUID(string data)
 	{
 		using MemoryStream stream = new MemoryStream(Microsoft.AspNetCore.WebUtilities.Base64UrlTextEncoder.Decode(data));
 		using BinaryReader sw = new BinaryReader(stream);
-		What header = (What)sw.ReadInt32();
-		if (header != What.Media)
-		{
-			throw new InvalidOperationException($"Invalid data bad header expecting {What.Media} got {header}");
-		}
+		ExpectHeader(sw, What.Media);
 		string designCollectionUUID = sw.ReadString();
 		string elitePath = sw.ReadString();
 		// The hash is read before the size because the encoder writes it before width and height.
@@ -124,35 +147,23 @@
 		{
 			throw new ArgumentNullException("key");
 		}
-		using MemoryStream memoryStream = new MemoryStream();
-		using (BinaryWriter sw = new BinaryWriter(memoryStream))
+		return Encode(What.Control, sw =>
 		{
-			sw.Write(535874255);
-			sw.Write(key.DesignKey.DesignCollectionUUID);
-			sw.Write(key.DesignKey.DesignCollectionHash);
+			WriteDesignKey(sw, key.DesignKey.DesignCollectionUUID, key.DesignKey.DesignCollectionHash);
 			sw.Write(key.ControlKey.Ordinal);
-			sw.Flush();
-			memoryStream.Flush();
-			byte[] bytes = memoryStream.ToArray();
-			return Microsoft.AspNetCore.WebUtilities.Base64UrlTextEncoder.Encode(bytes);
-		}
+		});
 	}
 
 	public static IDesignControlCompositeKey DecodeDesignControlKey(string data)
 	{
 		using MemoryStream stream = new MemoryStream(Microsoft.AspNetCore.WebUtilities.Base64UrlTextEncoder.Decode(data));
 		using BinaryReader sw = new BinaryReader(stream);
-		What header = (What)sw.ReadInt32();
-		if (header != What.Control)
-		{
-			throw new InvalidOperationException($"Invalid data bad header expecting {What.Control} got {header}");
-		}
-		string designCollectionUUID = sw.ReadString();
-		string designCollectionHash = sw.ReadString();
+		ExpectHeader(sw, What.Control);
+		DesignKeyDTO designKey = ReadDesignKey(sw);
 		int controlOrdinal = sw.ReadInt32();
 		return new DesignControlCompositeKeyDTOV2
 		{
-			DesignKey = new DesignKeyDTO(designCollectionUUID, designCollectionHash),
+			DesignKey = designKey,
 			ControlKey = new ControlKeyDTO(controlOrdinal)
 		};
 	}
@@ -163,33 +174,20 @@
 	/// </summary>
 	public static string EncodeDesignKey(IDesignCompositeKey key)
 	{
-		using MemoryStream memoryStream = new MemoryStream();
-		using (BinaryWriter sw = new BinaryWriter(memoryStream))
+		return Encode(What.Design, sw =>
 		{
-			sw.Write(2027076668);
-			sw.Write(key.DesignKey.DesignCollectionUUID);
-			sw.Write(key.DesignKey.DesignCollectionHash);
-			sw.Flush();
-			memoryStream.Flush();
-			byte[] bytes = memoryStream.ToArray();
-			return Microsoft.AspNetCore.WebUtilities.Base64UrlTextEncoder.Encode(bytes);
-		}
+			WriteDesignKey(sw, key.DesignKey.DesignCollectionUUID, key.DesignKey.DesignCollectionHash);
+		});
 	}
 
 	public static IDesignCompositeKey DecodeDesignKey(string data)
 	{
 		using MemoryStream stream = new MemoryStream(Microsoft.AspNetCore.WebUtilities.Base64UrlTextEncoder.Decode(data));
 		using BinaryReader sw = new BinaryReader(stream);
-		What header = (What)sw.ReadInt32();
-		if (header != What.Design)
-		{
-			throw new InvalidOperationException($"Invalid data bad header expecting {What.Design} got {header}");
-		}
-		string dUUID = sw.ReadString();
-		string designCollectionHash = sw.ReadString();
+		ExpectHeader(sw, What.Design);
 		return new DesignCompositeKeyDTOV2
 		{
-			DesignKey = new DesignKeyDTO(dUUID, designCollectionHash)
+			DesignKey = ReadDesignKey(sw)
 		};
 	}
 
